GetAttributeValue only understands input whose text is a JSON object. A plain string, a number, a date, a yes/no value, or a contact, coordinate, address, company or enum item object passed as itself ends in a parse exception, though type and value are both clear. Such bare inputs should give the same kind of typed value as JSON, with dates following the usual UTC-to-local rule and number reading independent of machine culture. A JSON null should count as null input. JSON object input keeps its results, and bare input that does not fit its type still fails.

GetAttributeValue takes an AttributeType and an object, so its signature promises to accept more or less anything. In practice every route works on value.ToString() as JSON. The comment above the last route says it outright: the text has to be a JSON object, because JObject.Parse throws on anything else. A caller holding the integer 42 for an Integer attribute has to wrap it in JSON first.

Take 42 with AttributeType.Integer. The typed route gives up, because its parsing failure is swallowed into a null result. The base deserialize then gets the text 42; it probably throws, since a bare number is not an AttributeValue, and if it merely returns nothing, control reaches JObject.Parse with the same text and that throws. Either way the caller gets an exception for a perfectly clear value.

The natural remedy is one more route that looks at the input itself instead of its JSON text. I put it right after the typed JSON route and before the base deserialize. Whatever the typed route reads successfully today returns before the new code runs, and the new code runs before the base deserialize has a chance to throw on a bare value.

The alternative the code suggests is to wrap the bare value in a small JSON object and feed it to the existing routes. I don't like it: I would have to know the stored field name for every type, and dates and doubles would go through a text form for no gain. Catching the exception from JObject.Parse and guessing afterwards is worse, because broken JSON and bare text would then look alike.

That last point decides how text is classified. A string whose first non-blank character is an opening brace is meant as JSON, so the new route refuses it and the later routes treat it as they do now. A truncated object passed for a String attribute therefore still fails loudly and is not stored as literal text. The price is that a genuine string such as "{draft} title" is still rejected, which I accept, as it is rejected already.

For String, other text is taken verbatim, including quotes or brackets. Numbers passed for a String attribute become their invariant text. A DateTime does not, because it has no single obvious text form and I would rather keep that failing than pick a format silently. Types without a case of their own get the same treatment as String, which matches the idea that an unknown type holds its input as text.

For Integer and Real, I go through invariant text and TryParse. This covers int, short, long, decimal and numeric strings with one rule, and a number that is too large or has a fraction simply does not parse as an Integer. The value comes out as long or double, probably the same types that the JSON reader gives for untyped numbers. A double is taken directly for Real, since its default text can drop digits on the older framework. Parsed text that gives NaN or infinity is turned down.

With the new route, 42 for Integer becomes the text "42", parses, and returns an AttributeValue whose Value is the long 42. The string "2.5" for Real gives the double 2.5 even on a machine whose decimal separator is a comma. The string "abc" for Integer parses as nothing, the route returns null, and the old failure follows.

Dates need more care. The header comment says date results pass through GetDateValue, which moves UTC to local time, so the bare route must use it as well; otherwise the same moment would come out differently depending on how it was passed. A DateTimeOffset is turned into its UTC time and sent the same way. "2024-05-01T12:00:00Z" is read with its UTC kind and comes out as 14:00 where the local offset is +2, while "2024-05-01" has no kind and is wrapped as it is.

I deliberately accept only ISO text for dates. The loose DateTime.TryParse would read "5/1" as a day in the current year, and under the invariant culture it would take a day-first date as month-first without any complaint. Two exact formats, a date alone and a date with time, optional fraction and optional zone, are enough for machine-written data, and everything else keeps failing.

The composite types are simpler. A ContactInfo, Coordinate, Address or CompanyInfo is put into its matching subtype with both the specific property and Value set. No value_id is filled in, because a bare object carries none. An AttributeEnumItem becomes the Value with its enum_id copied across, provided its own value is not null. An AttributeYesNo is used directly, and an integer is cast to it. I leave booleans out for YesNo, since mapping true and false onto the enum would be a guess.

Callers that walk a JSON document will often hold a JValue and not a plain object. I unwrap it at the very top, before the null check. A JValue holding a string has the same text as the string, so JSON stored in it still takes the old path. A JValue holding null used to slip past the null check and fail in the parser; now it gets the typed empty value like any other null.

The comments need to follow. The header lists three routes and has to list four, the summary talks about the first two routes being accepted on a non-null Value, and the note above JObject.Parse should say where a misfit ends up. I also need System.Globalization for the culture and number styles.

Tests should pin one bare input per type, a numeric string under a comma-decimal culture, and a UTC date against its local equivalent. They should also cover a JValue holding null, and the refusals: "abc" for Integer, 2.5 for Integer, and an unclosed object for String must all still throw. A JSON object with an empty body passed for String is worth a case too, to show that the new route leaves it alone.

@@ -1,12 +1,14 @@
 /*
  * Builds typed AttributeValue objects from raw attribute data, picking the subtype by
- * AttributeType. GetAttributeValue tries three routes in order: a typed JSON deserialize in
- * ConvertToAttributeValue, a deserialize into the base AttributeValue, and finally reading
- * type-specific fields from the parsed JSON object. Date results pass through GetDateValue, which
- * moves UTC times to local time unless they are already corrected. Null input gets a typed empty
- * value from GetNullAttributeValue.
+ * AttributeType. GetAttributeValue tries four routes in order: a typed JSON deserialize in
+ * ConvertToAttributeValue, a direct reading of inputs that are not JSON in GetBareAttributeValue,
+ * a deserialize into the base AttributeValue, and finally reading type-specific fields from the
+ * parsed JSON object. Date results pass through GetDateValue, which moves UTC times to local time
+ * unless they are already corrected. Null input, including a JSON null, gets a typed empty value
+ * from GetNullAttributeValue.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -18,12 +20,27 @@
 {
   public class AttributeHelper
   {
-    /// <summary>
-    /// The first two routes are accepted only when they yield a non-null Value; otherwise control
-    /// falls through to the next route.
+    // Bare date text is read only in these ISO forms. Looser parsing would have to guess the order
+    // of day and month.
+    private static readonly string[] BareDateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Accepts JSON object text as well as bare inputs: plain text, numbers, dates, yes/no values
+    /// and the contact, coordinate, address, company and enum item objects themselves. The two
+    /// deserialize routes are accepted only when they yield a non-null Value, and the bare route
+    /// only when the input fits the type; otherwise control falls through to the next route.
     /// </summary>
     public static AttributeValue GetAttributeValue(AttributeType type, object value)
     {
+      // A JSON scalar is unwrapped first, so that a JSON null counts as null input and any other
+      // scalar is read like the plain value it holds.
+      if (value is JValue json_value)
+        value = json_value.Value;
+
       if (value == null)
         return GetNullAttributeValue(type);
 
@@ -45,6 +62,11 @@
         return converted_value;
       }
 
+      // Bare inputs have to be read before the remaining routes, which expect JSON text.
+      AttributeValue bare_value = GetBareAttributeValue(type, value);
+      if (bare_value != null)
+        return bare_value;
+
       converted_value = RestHelper.Deserialize<AttributeValue>(value.ToString());
       if (converted_value != null && converted_value.Value != null)
       {
@@ -55,8 +77,9 @@
       }
 
       // The last route needs the value's text to be a JSON object, since JObject.Parse throws on
-      // anything else. value_id is read once here and attached to several of the typed results
-      // below.
+      // anything else. A bare input that does not fit the type, such as the text "abc" for an
+      // Integer, therefore fails here at the latest. value_id is read once here and attached to
+      // several of the typed results below.
       JObject obj = JObject.Parse(value.ToString());
       EntityID value_id = null;
       if (obj.SelectToken("value_id") != null)
@@ -226,6 +249,100 @@
     }
 
     /// <summary>
+    /// Builds the typed value for an input that is not JSON, e.g. the number 42 for an Integer or a
+    /// Coordinate object for a Coordinate. Returns null when the input does not fit the type, and
+    /// for text that opens with a brace, which is always left to the JSON routes. Bare inputs carry
+    /// no value_id, so none is set.
+    /// </summary>
+    private static AttributeValue GetBareAttributeValue(AttributeType type, object value)
+    {
+      string text = value as string;
+      if (text != null && text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        return null;
+
+      // Numbers are read through their invariant text, so the machine's culture has no influence.
+      // A DateTime has no single text form and is only accepted for Date.
+      if (text == null && value is IConvertible && !(value is DateTime))
+        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      switch (type)
+      {
+        case AttributeType.Integer:
+          if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
+            return new AttributeValue() { Value = integer };
+
+          return null;
+        case AttributeType.Real:
+          // A double is kept as it is, since its text form can lose digits.
+          if (value is double real)
+            return new AttributeValue() { Value = real };
+
+          if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed_real)
+            && !double.IsNaN(parsed_real) && !double.IsInfinity(parsed_real))
+            return new AttributeValue() { Value = parsed_real };
+
+          return null;
+        case AttributeType.Date:
+          if (value is DateTime date)
+            return GetDateValue(new AttributeValue() { Value = date });
+
+          if (value is DateTimeOffset date_offset)
+            return GetDateValue(new AttributeValue() { Value = date_offset.UtcDateTime });
+
+          // RoundtripKind keeps a trailing Z as UTC, so GetDateValue can move it to local time.
+          if (DateTime.TryParseExact(text, BareDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out DateTime parsed_date))
+            return GetDateValue(new AttributeValue() { Value = parsed_date });
+
+          return null;
+        case AttributeType.Enum:
+          if (value is AttributeEnumItem enum_item && enum_item.value != null)
+            return new AttributeValue() { enum_id = enum_item.enum_id, Value = enum_item };
+
+          return null;
+        case AttributeType.User:
+        case AttributeType.Contact:
+          if (value is ContactInfo contact)
+            return new AttributeContactValue() { Contact = contact, Value = contact };
+
+          return null;
+        case AttributeType.Coordinate:
+          if (value is Coordinate coord)
+            return new AttributeCoordinateValue() { Coordinate = coord, Value = coord };
+
+          return null;
+        case AttributeType.YesNo:
+          if (value is AttributeYesNo yes_no)
+            return new AttributeYesNoValue() { Value = yes_no, YesNo = yes_no };
+
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int yes_no_number))
+          {
+            AttributeYesNo parsed_yes_no = (AttributeYesNo)yes_no_number;
+            return new AttributeYesNoValue() { Value = parsed_yes_no, YesNo = parsed_yes_no };
+          }
+
+          return null;
+        case AttributeType.Address:
+          if (value is Address addr)
+            return new AttributeAddressValue() { Address = addr, Value = addr };
+
+          return null;
+        case AttributeType.Company:
+          if (value is CompanyInfo company)
+            return new AttributeCompanyValue() { Company = company, Value = company };
+
+          return null;
+        case AttributeType.String:
+        default:
+          // Text is taken verbatim; types without a case of their own are held as text too.
+          if (text != null)
+            return new AttributeValue() { Value = text };
+
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Deserializes the value's JSON text directly into the subtype for the type. JObject.Parse up
     /// front makes non-JSON text fail early. Any exception, from parsing or deserializing, is
     /// swallowed into a null result, so GetAttributeValue moves on to its next route. YesNo also
